Saving the active map under a new name always moves the open window over to the new entry: its map name and caption change and its modified flag is cleared. Someone who only wants to put a snapshot in the workspace and carry on editing the current map has no way to do that. Holding Shift, with no other modifier, while starting the command should store the copy and leave the window's map name, caption and modified state alone. The naming dialog's caption should show that a copy is being made. Without Shift, everything works as today.

Once the naming dialog is confirmed, Run does two separate things in one sweep. It serializes the map with ToXML and adds the result to the workspace's maps under the chosen name. Then it turns the open window into that new map: Map.Name and the form's Text take the chosen name, and IsModified becomes false. The first half is all a snapshot needs. The second half is what gets in the way, and nothing in the present code lets the user decline it.

Take a window on a map named City with unsaved changes, and a user who confirms the name CityDraft. Today the workspace gains CityDraft, the window becomes CityDraft, and IsModified is false. To go on working on City, the user has to open it again, and whatever was changed but not saved under City now lives only in CityDraft. With Shift held at the start, the workspace gains the same CityDraft entry, while the window is still City, captioned as before, with IsModified still true.

The modified flag deserves the most care. Clearing it is right for an ordinary Save As, because the window then refers to the entry that was just written. For a copy it would be wrong: the window still refers to City, and City's own entry has not received the changes. A cleared flag would claim otherwise, and anything that consults it before closing the window would probably let the changes go. So name, caption and flag belong together as one step, which either happens completely or not at all. I gather them in a small helper, SwitchToSavedMap, and call it only when no copy was asked for.

The remaining question is how the user asks. A checkbox in the naming dialog would be easier to discover, but it means altering _FormSaveAsMap, which this command only configures and shows. A yes or no question after the dialog would put an extra step in front of everyone who uses the command the way it works now. A modifier key needs neither, and the ordinary path keeps exactly the clicks it has today. The cost is that people have to be told about it, so the file's header comment describes it, and any user help should probably mention it too.

The moment at which the key is read matters. If I looked at it after ShowDialog returned, the user would long since have let go of Shift, or might be holding it for an unrelated reason such as typing a capital letter in the new name. So the state is read as the very first thing in Run, kept in a local saveCopy, and not looked at again. What the user does with the keyboard inside the dialog then has no influence on the outcome.

I compare Control.ModifierKeys for equality with Keys.Shift and do not merely test whether the Shift bit is set. The command may well be reachable through a keyboard shortcut, and Ctrl+Shift+S is a common choice for Save As. With a bit test, that shortcut would always produce a copy and the ordinary behaviour could not be reached from it. With equality, Ctrl+Shift gives Keys.Control | Keys.Shift, which is not Keys.Shift, so the ordinary Save As runs. Shift alone gives a copy, and no modifier gives what happens now. The one existing gesture that changes meaning is starting the command with only Shift held, and that is the purpose of the feature.

Because the mode is chosen by a key, it can be triggered by accident, and the user should be able to see it before confirming. The dialog is an ordinary form, so in copy mode I extend its existing caption: a caption of Save As would read Save As (Copy). Building on the current Text keeps whatever wording the dialog already has. One point has to be checked: if the dialog assigns its caption while loading and not in its constructor, that assignment would overwrite mine. The suffix is plain English in a constant, which can move to the resources if the interface is translated.

The rest of the flow is shared by both modes. The proposed name still comes from GetAvailableMapName, the dialog still gets the same Maps and MapName, and the entry is still added with the same XML under the confirmed name. The usage calls FunctionRun and FunctionSuccess stay where they are, since a stored copy is a completed run of this command just as a normal save is. Cancelling the dialog in copy mode adds nothing to the workspace, and the window is untouched, as it is for a cancelled ordinary save.

A copy also makes sense for a window whose map has never been stored in the workspace. The snapshot is added under the confirmed name, and the window stays an unsaved map with its flag as it was. That is consistent with the rule that copy mode never alters the window, so it needs no special case.

Tests should pin down the state after confirming. Without a modifier, the map name and the form's Text equal the chosen name and IsModified is false. With Shift alone, the workspace holds the new entry, while name, Text and IsModified equal their earlier values, checked both for a modified and for an unmodified map. Ctrl+Shift must behave like no modifier. It is also worth pressing Shift only while typing the name, which must still give an ordinary Save As.

@@ -2,7 +2,9 @@
  * Command that saves the active map window's map into the workspace under a new name. Run proposes
  * a free name from the current map name and shows a naming dialog. If the user confirms, it
  * serializes the map to XML, adds it to the workspace map collection and renames the window's map
- * to match. Enable allows the command only when the active form is a map form.
+ * to match. If Shift alone is held when the command starts, the new entry is only a copy: the
+ * window keeps its map name, its caption and its modified flag. Enable allows the command only when
+ * the active form is a map form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     class _CtrlActionMapWndSaveAs : CtrlAction
     {
+        // Starting the command with exactly this modifier stores a copy and leaves the window alone.
+        private const Keys SaveCopyModifier = Keys.Shift;
+
+        // Marks the caption of the naming dialog while a copy is being made.
+        private const string SaveCopyCaptionFormat = "{0} (Copy)";
+
         public _CtrlActionMapWndSaveAs()
         {
         }
@@ -27,6 +35,10 @@
         {
             try
             {
+                // The key state is read before anything else. Once the dialog is open, Shift may be
+                // released or pressed just to type the new name.
+                bool saveCopy = IsSaveCopyRequested();
+
                 Application.ActiveApplication.UserInfoManage.FunctionRun((FunctionID)356614);
                 // This relies on Enable having found an active map form, because the result is
                 // used below without a null check.
@@ -38,6 +50,12 @@
                 formSaveAsMap.Maps = maps;
                 formSaveAsMap.MapName = newName;
                 formSaveAsMap.StartPosition = FormStartPosition.CenterScreen;
+                if (saveCopy)
+                {
+                    // The user should see before confirming that the window will not switch maps.
+                    formSaveAsMap.Text = string.Format(SaveCopyCaptionFormat, formSaveAsMap.Text);
+                }
+
                 // Only a confirmed dialog counts as a started save. Cancelling records just the
                 // earlier run call.
                 if (formSaveAsMap.ShowDialog() == DialogResult.OK)
@@ -47,13 +65,12 @@
                     // workspace gains a new entry built from the current map state.
                     string xmlMap = formMap.MapControl.Map.ToXML();
                     maps.Add(formSaveAsMap.MapName, xmlMap);
-                    // The open window is renamed so that it now refers to the newly added map, and
-                    // its caption shows the new name.
-                    formMap.MapControl.Map.Name = formSaveAsMap.MapName;
-                    (formMap as FormMap).Text = formSaveAsMap.MapName;
-                    // The modified flag is cleared because the current content now exists in the
-                    // workspace under the new name.
-                    formMap.MapControl.Map.IsModified = false;
+                    // A copy leaves the window on its own map. Changes not yet saved there are still
+                    // unsaved, so the modified flag must stay as it is too.
+                    if (!saveCopy)
+                    {
+                        SwitchToSavedMap(formMap, formSaveAsMap.MapName);
+                    }
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess((FunctionID)356614);
                 }
             }
@@ -61,6 +78,24 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, (FunctionID)356614);
             }
+        }
+
+        // The comparison is exact, so a shortcut such as Ctrl+Shift+S still runs the ordinary
+        // Save As.
+        private static bool IsSaveCopyRequested()
+        {
+            return Control.ModifierKeys == SaveCopyModifier;
+        }
+
+        private static void SwitchToSavedMap(IFormMap formMap, string mapName)
+        {
+            // The open window is renamed so that it now refers to the newly added map, and its
+            // caption shows the new name.
+            formMap.MapControl.Map.Name = mapName;
+            (formMap as FormMap).Text = mapName;
+            // The modified flag is cleared because the current content now exists in the
+            // workspace under the new name.
+            formMap.MapControl.Map.IsModified = false;
         }
 
         public override bool Enable()
